Callers of the per-device provider settings keep re-deriving the same answers from raw fields. A default superbill status of 0 means "not chosen", but nothing says so at the call site. An NPI can arrive null, empty or blank. EPCS Gold permission is split across two flags. Each caller has to get these checks right on its own. The settings object should answer these three questions directly and consistently, without changing what gets serialized.

Today the class is a plain bag of auto-properties. The comment on DefaultSuperbillStatusId admits that, as a plain int, it reads as 0 when not set, so 0 doubles as "no default chosen". NPI is a bare string that may be null, empty or whitespace. EPCS Gold permission sits in two independent booleans, AllowEPCSGoldLAC and AllowEPCSGoldPOB. Any code deciding whether to preselect a superbill status, show an NPI, or offer EPCS has to know these conventions and repeat them. It is easy to get them subtly wrong, for instance by testing NPI against null only.

I could change DefaultSuperbillStatusId to int? so that "unset" becomes explicit. That would change the shape of the DTO on the wire and in anything stored from it, and every caller assigning or comparing the int would need revisiting. I could also add read-only bool properties. Most serializers would then emit them as extra fields, which again changes the payload the settings produce. So I prefer small instance methods placed next to the fields they interpret. Serializers ignore methods, existing properties keep their types and defaults, and the `ProviderSettingsDto` holders of PhoneSettings and DesktopSettings are untouched.

I am adding three methods. HasDefaultSuperbillStatus returns DefaultSuperbillStatusId != 0. I test against 0 rather than > 0 because the existing comment only establishes 0 as the unset value, and I do not want to decide anything about negative ids. HasNPI returns !string.IsNullOrWhiteSpace(NPI), so null, "" and blank strings all count as missing. AllowsAnyEPCSGold returns AllowEPCSGoldLAC || AllowEPCSGoldPOB. Names follow the file's existing casing of NPI and EPCS. The comment on DefaultSuperbillStatusId gets a pointer to the new check, so it stays accurate while being more useful.

Some examples. With DefaultSuperbillStatusId left at its default, the property reads 0 today, and a caller has to know that means unset. HasDefaultSuperbillStatus() returns false. After the property is set to 3, it returns true. With NPI = "   ", a naive `NPI != null` check says an NPI is present, but HasNPI() returns false. With AllowEPCSGoldLAC false and AllowEPCSGoldPOB true, AllowsAnyEPCSGold() returns true. With both false, it returns false.

I am deliberately not folding IsProvider or IsERxEnabled into these answers, for example as a combined "can prescribe controlled substances" rule. That would encode a business policy I cannot confirm from this class. Each method only reinterprets its own fields. Callers that need a combined rule can still combine the methods with the existing flags. Nothing else in the class needs to change, and the list properties and their empty-list initialisers stay as they are.

A test should pin down each boundary. HasDefaultSuperbillStatus should be false for a freshly constructed instance and true for a nonzero id. HasNPI should be false for null, "" and whitespace, and true for a real value. AllowsAnyEPCSGold needs all four flag combinations. A serialization round-trip test would also be worth having, to confirm the JSON produced for the DTO carries no new members. That is probably true for the serializer in use, but it should be checked rather than assumed.

@@ -21,15 +21,39 @@
         public ScheduleSettingsDto ScheduleSettings { get; set; }
         public MessageSettingsDto MessageSettings { get; set; }
         /// <summary>
-        /// A plain int, so it reads as 0 when not set.
+        /// A plain int, so it reads as 0 when not set. Use <see cref="HasDefaultSuperbillStatus"/>
+        /// to tell an unset status from a chosen one.
         /// </summary>
         public int DefaultSuperbillStatusId { get; set; }
+        /// <summary>
+        /// True when a default superbill status has been chosen, that is when
+        /// <see cref="DefaultSuperbillStatusId"/> is not 0. A method rather than a property so
+        /// serializers do not write it out with the settings.
+        /// </summary>
+        public bool HasDefaultSuperbillStatus()
+        {
+            return DefaultSuperbillStatusId != 0;
+        }
         public GeneralNoteTypesDto GeneralNoteTypes { get; set; }
         public bool IsERxEnabled { get; set; }
         public bool AllowEPCSGoldLAC { get; set; }
         public bool AllowEPCSGoldPOB { get; set; }
+        /// <summary>
+        /// True when either EPCS Gold option, LAC or POB, is allowed.
+        /// </summary>
+        public bool AllowsAnyEPCSGold()
+        {
+            return AllowEPCSGoldLAC || AllowEPCSGoldPOB;
+        }
         public bool IsProvider { get; set; }
         public string NPI { get; set; }
+        /// <summary>
+        /// True when an NPI is present. Null, empty and whitespace-only values count as missing.
+        /// </summary>
+        public bool HasNPI()
+        {
+            return !string.IsNullOrWhiteSpace(NPI);
+        }
         public bool IsCacheClient { get; set; }
         public bool IsCacheUser { get; set; }
         public bool AllowImperialUnitsInPrescription { get; set; }
